The amounts of a product line (qCom, vUnCom, vProd, vDesc, vOutro, vItem, vRatDesc and vRatAcr) are taken with whatever separators the text has. A value written the Brazilian way, such as "10,50" or "1.234,56", goes on with its comma, while the CF-e layout expects a point and no thousands separators, so the coupon risks rejection. Such values should be held as "10.50" and "1234.56", and read back that way. Values without a comma must stay exactly as given, and text that is not a clear number must not be guessed at.

The setters of qCom, vUnCom, vProd, vItem, vRatDesc and vRatAcr each copy the incoming string straight into their field. Nothing looks at the text, so whatever separators the caller used are the ones the object holds and the getter returns. SetvDesc and SetvOutro do a little more, passing the text through VerificaCaracteres and VerificaNulo, but neither setter deals with the decimal separator itself.

That matters because these are all quantities or money carried as strings. They probably end up in the XML of the CF-e, whose numeric fields use a point as the decimal separator and have no thousands separator. On a machine with Brazilian regional settings, a number turned into text without naming a culture comes out with a comma. A single conversion of that kind is enough to put an invalid amount in a product line, and the mistake only surfaces later, when the document is validated.

Take vProd with "10,50". Today fvProd becomes "10,50" and the getter gives the same back. With the new setter the text goes through NormalizaDecimal, which finds the comma, splits the text into "10" and "50", checks that both are digits and stores "10.50". Given "10.50", the same method finds no comma and returns the string as it came, so a caller that already formats correctly gets what it gets now.

The second useful example is "1.234,56". Today it is stored with both separators. Simply swapping the comma for a point would give "1.234.56", which is no better. So I take the last separator in the text as the decimal one and the other character as the thousands separator. The integer part "1.234" splits into "1" and "234", these are joined, and the result is "1234.56". The same rule turns "1,234.56" into "1234.56", because there the point comes last.

I considered parsing to decimal and formatting again, since the framework does that readily. It would bring in decisions that do not belong here: how many places to print, what to do with trailing zeros, and which culture to trust for ambiguous text. A quantity of "1,5000" would have to keep its four places, and I would rather not restate per field how many places the layout wants. Working on the text leaves the digits after the separator exactly as the caller wrote them.

I also considered leaving the setters alone and asking callers to format properly. They should, but the setter is the one point every assignment passes through, and SetvDesc and SetvOutro already treat it as the place to tidy a value. Putting the rule there means that a forgotten format in one calling path does not spoil the line. It also keeps all eight amounts under one rule, so vItem cannot end up with a different separator from vProd.

A comma does not always make a number, so the conversion has to be strict about what it accepts. If the decimal part is empty or holds anything but digits, the original string is returned. The same happens when the integer part holds other characters, when a thousands group after the first does not have three digits, or when a grouped number starts with more than three. "1.23,45" therefore stays "1.23,45". It is wrong either way, and leaving it visible is better than turning it into an amount nobody entered on a fiscal document.

"1,234,567" falls under the same caution. The last comma is taken as the decimal separator, the expected thousands separator is then the point, and the remaining "1,234" is not made of digits only, so the text is returned untouched. A reader might guess it means over a million, but I do not want the setter to guess. "R$ 10,50", "-5,00" and text with surrounding spaces next to a comma also stay as they are, for the same reason.

Two inputs deserve a word because they sit close to that line. ",50" has an empty integer part, and the only sensible reading is half a unit, so it becomes "0.50". "1,234" without a point is read with the comma as decimal and becomes "1.234", which is the Brazilian reading and a natural one for a quantity weighed to three places. By contrast "1.234" has no comma and is left alone, since it is already a valid value in the expected form.

For vDesc and vOutro the order of the calls matters. I normalise first and hand the result to VerificaCaracteres and then VerificaNulo, as now. I am not relying on how VerificaCaracteres treats punctuation: if it removed commas, converting afterwards would be too late. With this order it receives the pointed form, the same shape a well-behaved caller already passes. Null and empty strings contain no comma, so they reach those two calls exactly as before.

Null needs the same care in the other six setters. Assigning null there is accepted today and simply leaves the field null, which is probably how an optional amount is left out. NormalizaDecimal checks for null before searching for the comma and returns it, so that assignment neither throws nor turns into an empty string. An empty string also stays empty, and I do not make it null, because that would change what the field holds for a case unrelated to separators.

The one visible difference for callers is on reading. After assigning "10,50" to vProd, the getter now returns "10.50". Code that sets an amount with a comma and later parses the property under Brazilian settings would read the point as a thousands separator. I think that is unlikely, since the property is meant for the document, but it still has to be checked in the code that fills product lines, probably around TfrmSATEnviarDadosVenda. The property types and names stay, so nothing needs to change to compile.

For the shape of the code I follow what is already here: an internal Set method per property, with the parameter named after it, called from the property setter. The text handling sits in three small internal static methods beside them, NormalizaDecimal, RemoveMilhar and SomenteDigitos, because they use no instance state. SomenteDigitos compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that would not be valid in the amount.

A test should assign to each of the eight properties and read back, so that none is left off the rule. For the six plain ones it should pin "10,50" to "10.50", "1.234,56" to "1234.56", ",50" to "0.50", and "10.50", null and the empty string to themselves. It should also fix the refusals: "10,", "1.23,45", "1,234,567" and "R$ 10,50" must come back unchanged. For vDesc and vOutro the useful check is that "10,50" and "10.50" give the same stored value, which holds whatever the two cleaning calls do.

@@ -584,7 +584,7 @@
 			}
 			set
 			{
-				fqCom = value;
+				SetqCom(value);
 			}
 		}
 
@@ -597,7 +597,7 @@
 			}
 			set
 			{
-				fvUnCom = value;
+				SetvUnCom(value);
 			}
 		}
 
@@ -610,7 +610,7 @@
 			}
 			set
 			{
-				fvProd = value;
+				SetvProd(value);
 			}
 		}
 
@@ -662,7 +662,7 @@
 			}
 			set
 			{
-				fvItem = value;
+				SetvItem(value);
 			}
 		}
 
@@ -675,7 +675,7 @@
 			}
 			set
 			{
-				fvRatDesc = value;
+				SetvRatDesc(value);
 			}
 		}
 
@@ -688,7 +688,7 @@
 			}
 			set
 			{
-				fvRatAcr = value;
+				SetvRatAcr(value);
 			}
 		}
 
@@ -723,12 +723,104 @@
 
 		internal void SetvDesc(string vDesc)
 		{
-			fvDesc = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vDesc));
+			fvDesc = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(NormalizaDecimal(vDesc)));
 		}
 
 		internal void SetvOutro(string vOutro)
 		{
-			fvOutro = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vOutro));
+			fvOutro = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(NormalizaDecimal(vOutro)));
+		}
+
+		internal void SetqCom(string qCom)
+		{
+			fqCom = NormalizaDecimal(qCom);
+		}
+
+		internal void SetvUnCom(string vUnCom)
+		{
+			fvUnCom = NormalizaDecimal(vUnCom);
+		}
+
+		internal void SetvProd(string vProd)
+		{
+			fvProd = NormalizaDecimal(vProd);
+		}
+
+		internal void SetvItem(string vItem)
+		{
+			fvItem = NormalizaDecimal(vItem);
+		}
+
+		internal void SetvRatDesc(string vRatDesc)
+		{
+			fvRatDesc = NormalizaDecimal(vRatDesc);
+		}
+
+		internal void SetvRatAcr(string vRatAcr)
+		{
+			fvRatAcr = NormalizaDecimal(vRatAcr);
+		}
+
+		// Converte "1.234,56" em "1234.56". Valores sem virgula, ou que nao
+		// formam um numero claro, voltam exatamente como foram informados.
+		internal static string NormalizaDecimal(string valor)
+		{
+			if (valor == null || valor.IndexOf(',') < 0)
+			{
+				return valor;
+			}
+			// O ultimo separador e o decimal; o outro so pode separar milhares.
+			int separador = valor.LastIndexOfAny(new char[] { ',', '.' });
+			char milhar = (valor[separador] == ',') ? '.' : ',';
+			string inteiro = RemoveMilhar(valor.Substring(0, separador), milhar);
+			string decimais = valor.Substring(separador + 1);
+			if (inteiro == null || !SomenteDigitos(decimais))
+			{
+				return valor;
+			}
+			return inteiro + "." + decimais;
+		}
+
+		// Retorna null quando a parte inteira nao e valida.
+		internal static string RemoveMilhar(string inteiro, char milhar)
+		{
+			if (inteiro.Length == 0)
+			{
+				return "0";
+			}
+			string[] grupos = inteiro.Split(milhar);
+			if (grupos.Length > 1 && grupos[0].Length > 3)
+			{
+				return null;
+			}
+			for (int i = 0; i < grupos.Length; i++)
+			{
+				if (!SomenteDigitos(grupos[i]))
+				{
+					return null;
+				}
+				if (i > 0 && grupos[i].Length != 3)
+				{
+					return null;
+				}
+			}
+			return string.Concat(grupos);
+		}
+
+		internal static bool SomenteDigitos(string texto)
+		{
+			if (texto.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in texto)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void SetaOcorObsFiscoDet(int Tam)
